In the sample material dialog, the RL factory gets a colour material code box and a query button, but its setup does not link Enter in the box to the query. Pressing Enter there should run the same query as the button, so users can look up codes without leaving the keyboard.

The RL branch of the constructor only switches controls on: the query button, textEdit_colorMaterialCode, the input button and simpleButton_dxSame become visible. Nothing there connects the text box to the query, so someone who has just typed a code probably has to reach for the mouse or tab to the button. A lookup field with its own query button is a place where Enter is expected to work.

I want Enter to go through simpleButton_colorMaterialCodeQuery.PerformClick() and not a second copy of the query. Whatever the button's click does today then stays the single definition of the query, including its treatment of an empty box. Making the button the form's AcceptButton would be shorter, but Enter in unrelated inputs could then start this query too. I subscribe inside the RL branch because that is where the box and the button are made visible, and PerformClick does nothing on a button that cannot be selected.

I compare KeyData with Keys.Enter, so only the plain key counts. With a code such as "A12" in the box, Enter in the present RL setup starts no query; with the handler it raises the button's click once, with "A12" still in the box. Shift+Enter carries the modifier in KeyData, so it fails the comparison and returns at once, as does any letter key. Setting SuppressKeyPress keeps the text box from also acting on the Enter. Holding the key down repeats the query, which I accept for a lookup.

One thing still has to be checked: if the base form already assigns an AcceptButton, Enter may be consumed before KeyDown arrives. Callers such as FrmNewFlowerVerify create the dialog with the parameterless constructor, and its signature stays as it is. A test should set the factory to RL, send Enter to the box and expect one click on the query button, then send Shift+Enter and expect none.

@@ -223,6 +223,8 @@
                 // the dxSame button that SR also shows.
                 this.simpleButton_colorMaterialCodeQuery.Visible = true;
                 this.textEdit_colorMaterialCode.Visible = true;
+                // Enter in the text box runs the query, so a typed code needs no mouse click.
+                this.textEdit_colorMaterialCode.KeyDown += this.RunColorMaterialCodeQueryOnEnter;
                 this.simpleButton_colorMaterialCodeInput.Visible = true;
                 this.simpleButton_dxSame.Visible = true;
             }
@@ -268,5 +270,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs the colour-material-code query when plain Enter is pressed in its text box, just
+        /// as a click on simpleButton_colorMaterialCodeQuery does.
+        /// </summary>
+        private void RunColorMaterialCodeQueryOnEnter(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+Enter or Ctrl+Enter does not match.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Also marks the key as handled, so that the text box does not act on it as well.
+            e.SuppressKeyPress = true;
+            this.simpleButton_colorMaterialCodeQuery.PerformClick();
+        }
     }
 }
